There is no way to ask for one client drive of one session and get current data. Binding directly by session and drive ID reuses whatever drive table the latest enumeration left, or none at all, so the answer can be stale; otherwise a caller has to enumerate and discard what it does not want. Please let callers enumerate a single drive of a session, by session ID or session key, against a freshly read drive table. Drive ID 0 should match only a session without drives, and an unmapped drive should give no result. Existing enumerations stay as they are.

The class publishes one instance per mapped drive in each session, or one instance with drive ID 0 for a session that has no drives. Every enumeration first rebuilds the static `_sessions` snapshot, and the bind constructor hands that same snapshot on to `CDM`. That works well while an enumeration is running, because all instances it builds share one drive table. It works less well for someone who already knows which session and which drive they want.

The comment on `_sessions` states the weakness openly: a bind made outside an enumeration gets whatever the latest enumeration left, or null if none has run. So the most direct route to one drive is also the one with the least reliable data. If a user maps a drive after the last enumeration, a direct bind works from a table that predates the mapping. If nothing has been enumerated yet, it works from no table at all. What `CDM` does with a null or outdated table is outside these lines, but it probably cannot report a drive properly that its table lacks.

The reliable route today is to enumerate, which refreshes the table, and then throw away everything but the wanted instance. Each unwanted instance still goes through the bind constructor and so builds its own `CDM`, which is probably not free. What I want is the freshness of an enumeration with the narrowness of a bind, so the natural shape is two more `EnumerateIds` overloads, one taking a session ID and a drive ID, the other a session key and a drive ID.

I considered refreshing `_sessions` inside the bind constructor instead. The constructor is also what the enumerators call for every instance, so that would rebuild the table once per drive and break the property that instances of one enumeration share a table. Telling the two kinds of call apart would need an extra flag or a second constructor, and direct binds would start behaving differently for everyone who relies on them now. Separate overloads leave both existing routes alone.

The rule I want is simple to state: the narrowed enumeration returns the instance that the full listing of that session would contain for that drive ID, or nothing. That settles drive ID 0 without inventing a meaning. It is the marker for a session with no drives, so it matches when the drive list is null or empty and is otherwise just another ID to look for. Since both overloads need exactly this decision, I put it in one private helper, `ListsDrive`, so that they cannot drift apart.

Take session 2 with mapped drives 3 and 4, and a caller who wants drive 4. At present, binding to session 2 and drive 4 before any enumeration has run passes null as the drive table to `CDM`. With the new overload, `EnumerateIds(2, 4)` builds a new `CDMSessionDrives`, finds ID 4 in the list and yields exactly one instance, whose constructor receives that new table. `EnumerateIds(2, 0)` yields nothing, because this session does have drives. For a session with an empty list, asking for drive 0 yields the one placeholder instance and asking for drive 3 yields nothing.

A failed snapshot needs a decision too. If building `CDMSessionDrives` throws, the exception is traced, `_sessions` becomes null and the new overloads yield nothing. I prefer that to returning the requested drive without a table, since a current table is the whole reason for asking this way. The cost is that a caller cannot tell a failed read from an unmapped drive by the result alone; only the trace shows the difference.

On the key side, a key that maps to no session ID also gives an empty result, while a malformed key string makes the `Guid` constructor throw. Because these are iterators, that exception surfaces when the caller starts to iterate, not at the call itself, and the table is read at that moment as well. I keep the caller's key string in the `SessionIdentifier` that the key overload builds, so the instance carries the key it was asked for.

Two things still have to be checked. The overloads carry `ManagementEnumerator`, and the provider host should accept an enumerator with two parameters, but I infer that from the attribute being used on overloads here and want to see the class register. Also, for a session ID that does not exist, `GetDrivesForSession` probably returns null or an empty list, in which case drive 0 yields a placeholder for it. The static field remains shared between overlapping enumerations, and this change does not alter that.

A test should pin down the match rule first: a mapped ID yields one instance, an unmapped one yields none, and 0 yields one only for a session without drives. It should then check both overloads against the same session, and confirm that a drive mapped after an earlier enumeration is found. An unknown key giving an empty sequence is worth a case as well. The two comments describing the enumerators and the snapshot also need a sentence each, so that the next reader knows which route gives a current table for a single drive.

@@ -1,6 +1,7 @@
 /*
  * Lists client drive mapping data as WMI instances: one per mapped drive in each session, or one
- * per session with drive ID 0 when it has no drives. Each enumerator first rebuilds the static
+ * per session with drive ID 0 when it has no drives. The enumerators that take a drive ID return
+ * only that one instance, if the session has it. Each enumerator first rebuilds the static
  * CDMSessionDrives snapshot, then asks it for each session's drive list and calls the bind
  * constructor with session and drive ID. The constructor passes that same snapshot on to CDM, so
  * instances built during one enumeration share one drive table. A failed snapshot leaves the field
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Static and replaced at the start of every enumeration, so a bind made outside one gets
-        /// whatever the latest enumeration left, or null if none has run.
+        /// whatever the latest enumeration left, or null if none has run. To get a single drive with
+        /// a current table, use the enumerators that take a drive ID.
         /// </summary>
         private static CDMSessionDrives _sessions;
 
@@ -50,6 +52,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether listing a session with these drives gives an instance for driveID. ID 0
+        /// stands for a session without drives.
+        /// </summary>
+        private static bool ListsDrive(List<CDMSessionDriveInfo> drives, uint driveID)
+        {
+            if (drives == null || drives.Count == 0)
+            {
+                return (driveID == 0);
+            }
+            foreach (CDMSessionDriveInfo drive in drives)
+            {
+                if (drive.ID == driveID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [ManagementEnumerator]
         public static IEnumerable EnumerateIds()
         {
@@ -138,6 +160,30 @@
         }
 
         [ManagementEnumerator]
+        public static IEnumerable EnumerateIds(uint sessionID, uint driveID)
+        {
+            FunctionTrace trace = FunctionTrace.Enter(System.Reflection.MethodBase.GetCurrentMethod());
+            try
+            {
+                _sessions = new CDMSessionDrives();
+            }
+            catch (Exception ex)
+            {
+                trace.Except(ex);
+                _sessions = null;
+            }
+
+            // A failed snapshot yields no instance, the same as a drive the session does not have.
+            if (_sessions != null && ListsDrive(_sessions.GetDrivesForSession(sessionID), driveID))
+            {
+                Guid? sessionKey = SessionHelper.ConvertIDToKey((int) sessionID);
+                yield return (new Obrotro_VirtualChannel_CDM_Enum(new SessionIdentifier(sessionID, sessionKey), driveID));
+            }
+
+            trace.Exit();
+        }
+
+        [ManagementEnumerator]
         public static IEnumerable EnumerateIds(string sessionKey)
         {
             FunctionTrace trace = FunctionTrace.Enter(System.Reflection.MethodBase.GetCurrentMethod());
@@ -176,6 +222,33 @@
             trace.Exit();
         }
 
+        [ManagementEnumerator]
+        public static IEnumerable EnumerateIds(string sessionKey, uint driveID)
+        {
+            FunctionTrace trace = FunctionTrace.Enter(System.Reflection.MethodBase.GetCurrentMethod());
+            try
+            {
+                _sessions = new CDMSessionDrives();
+            }
+            catch (Exception ex)
+            {
+                trace.Except(ex);
+                _sessions = null;
+            }
+
+            if (_sessions != null)
+            {
+                // A malformed key throws here; a key that maps to no session ID yields nothing.
+                uint? sessionID = (uint?) SessionHelper.ConvertKeyToID(new Guid(sessionKey.ToUpper()));
+                if (sessionID != null && ListsDrive(_sessions.GetDrivesForSession((uint) sessionID), driveID))
+                {
+                    yield return (new Obrotro_VirtualChannel_CDM_Enum(new SessionIdentifier(sessionID, sessionKey), driveID));
+                }
+            }
+
+            trace.Exit();
+        }
+
         [ManagementKey]
         public override uint SessionID
         {
